The home tab never lets go of the streams it listens to. Every emission of the root categories opens another next-items stream for each category that picks its child from items, and the old ones keep running. Navigating to the tab again adds a second root categories listener, so each emission is reconciled twice. Streams also outlive categories that were removed or stopped picking from items, and can keep writing items onto tiles. The tab should keep exactly one live root stream and at most one live next-items stream per eligible category, ending the rest as the categories change.

Today OnNavigatingTo calls contentService.RootCategories().Subscribe(RefreshContent, OnContentRefreshError) and throws away what Subscribe returns. Inside RefreshContent, every category whose SelectChildFrom is SelectType.Items gets contentService.NextItems(category).Subscribe(RefreshNextItems, OnNextItemsRefreshError), and that result is thrown away too. The comment above that call even says the subscription is made on every emission, whether or not the tile was kept. None of these subscriptions is ever ended, so they pile up.

The two-delegate Subscribe is the Rx observable extension, and it returns an IDisposable. Keeping that handle and disposing it is the normal way to end a stream. The cause of the problem is only that the file keeps no handles at all.

Take one category A that selects from items, and three root emissions that each contain A. Under the present lines there are three live NextItems(A) subscriptions afterwards. When that stream later produces a single item, RefreshNextItems runs three times and sets the same ContentItem three times, and the subscription from the first emission still runs on the category object from that first emission. Under the new lines each emission first disposes the previous NextItems(A) subscription and then makes a fresh one. After three emissions exactly one is live, and it was made with the latest category object.

Removal and type changes are worse. If A is missing from the second emission, its tile is removed, but its stream keeps running. Any item it delivers is dropped only because no tile has A's Id. If A comes back in a third emission, the new tile gets items from both the old and the new stream. If a category B switches from Items to some other SelectType, nothing stops its stream, so RefreshNextItems keeps attaching items to B's tile even though B no longer picks its child that way. Under the new lines, right after the missing tiles are removed, every tracked subscription is ended whose category does not appear in the emission with SelectChildFrom equal to SelectType.Items. That covers both A and B.

Navigation doubles everything. OnNavigatingTo can run more than once for the same view model. Each time it adds another root subscription, so every root emission calls RefreshContent once per navigation. That multiplies the next-items subscriptions as well. The fix is to keep the root subscription in a field and dispose the previous one before subscribing again. The existing next-items subscriptions are deliberately kept across that swap. The first emission on the new root stream reconciles them exactly like any other emission, replacing or ending each one, so there is no need to tear them down early and leave tiles briefly without a live stream.

For bookkeeping I use a list of small entries, each holding the Category it was made for and the IDisposable. I considered a dictionary keyed by category Id. The file only ever compares Ids with == and !=, though, so a list searched with the same comparison avoids depending on how the Id type hashes. The list stays as short as the number of tiles, so a linear search costs nothing. The entry is a private nested class that is disposable. That way ending a subscription is one call, and nothing outside the view model sees the type.

Two private helpers keep RefreshContent readable. One replaces or creates the subscription for a category, and the other drops an entry from the list and disposes it. The replacing helper disposes the previous subscription before it subscribes again. This matters if the stream emits synchronously during Subscribe: the item that arrives then already comes from the only live stream for that category, and the old stream cannot answer afterwards with an older item.

I also considered keeping an existing subscription when a category reappears unchanged, and subscribing only for new categories. That would cut resubscription churn, but NextItems takes the whole category, and the file has no reliable way to tell whether anything NextItems depends on has changed. Today every emission subscribes with the fresh category object. Replacing the subscription on every emission keeps that behaviour, with exactly one live stream as the only difference. If NextItems replays its latest value, a tile that was recreated because its Sequence changed gets its item again just as it does now.

The cleanup pass runs after the tile removal loop and before the per-category loop. Ending subscriptions for categories that are gone or no longer eligible does not depend on tile state. Running it before the loop means the loop only ever replaces subscriptions for categories that are still eligible. Like the tile loop, it enumerates a copy made with ToList, because removing entries while enumerating the list directly would throw.

RefreshNextItems itself does not change. It still ignores results with more than one item, returns when there is none, and matches the single item to a tile through ParentId. The Tiles reconciliation, the ordering behaviour on a Sequence change, the timeToChangeImage default of 1440 and the ExpandedLayout threshold of more than three tiles all stay as they are. The file header and the comment above the next-items call both describe the old behaviour, so I correct them, and I add comments for the new cleanup pass and the root subscription swap.

Some edge cases. If an emission contains two categories with the same Id, the second replaces the first's subscription, so one stream remains. This is harmless, because RefreshNextItems would route both to the first matching tile anyway. When a next-items stream errors, Rx has already terminated it, and disposing that handle later is a no-op. When the root stream errors, the next-items subscriptions stay live, which matches today's behaviour of tiles staying as they were. An empty emission removes every tile and ends every next-items subscription.

One thing is left for later: ending everything when the page is finally torn down. That would hook into the base view model's lifecycle, which probably offers a destroy or navigated-from override, but that still has to be checked. The root subscription and the per-category list are already held in fields, so adding such a teardown later is a one-line call over them.

A test should drive the view model with a fake content service backed by subjects and count the live observers. Three root emissions containing an items category should leave exactly one NextItems observer. An emission without that category, or with it switched away from Items, should leave none. A later item pushed on the ended stream must not change any tile's ContentItem. Calling OnNavigatingTo twice should leave a single RootCategories observer, and one emission should then call NextItems once per eligible category rather than twice. Existing expectations for tile order, tile replacement and ExpandedLayout should pass unchanged.

@@ -3,7 +3,9 @@
  * stream, fills a greeting with the user's first name when the tab becomes active, and routes
  * non-modal content deep links. RefreshContent reconciles Tiles with each categories emission. For
  * categories that pick their child from items, it also subscribes to the next-items stream so
- * RefreshNextItems can attach a single item to the matching tile. Deep links arrive through the
+ * RefreshNextItems can attach a single item to the matching tile. Only one root categories
+ * subscription and at most one next-items subscription per category are kept alive; the rest are
+ * disposed as navigation and emissions replace them. Deep links arrive through the
  * event aggregator and are opened with a platform-specific order of tab activation, popping to
  * root and pushing the route.
  */
@@ -36,6 +38,8 @@
 		private bool expandedLayout;
 		private ObservableRangeCollection<ContentItemViewModel> tiles;
 		private string greeting;
+		private IDisposable rootCategoriesSubscription;
+		private readonly List<NextItemsSubscription> nextItemsSubscriptions = new List<NextItemsSubscription>();
 
 		public HomeViewModel(
 			INavigationService navigationService,
@@ -79,8 +83,11 @@
 		{
 			base.OnNavigatingTo(parameters);
 			// Each emission of root categories reconciles Tiles, and stream errors are only
-			// logged.
-			contentService.RootCategories().Subscribe(RefreshContent, OnContentRefreshError);
+			// logged. A repeated navigation replaces the previous subscription instead of adding
+			// another one, so every emission is reconciled once. Next-items subscriptions are kept
+			// and reconciled by the first emission of the new stream.
+			rootCategoriesSubscription?.Dispose();
+			rootCategoriesSubscription = contentService.RootCategories().Subscribe(RefreshContent, OnContentRefreshError);
 		}
 
 		private void RefreshContent(IList<Category> categories)
@@ -94,6 +101,16 @@
 			foreach (var tile in Tiles.Where(t => categories.All(c => c.Id != t.Category.Id)).ToList())
 			{
 				Tiles.Remove(tile);
+			}
+
+			// Next-items subscriptions are ended for categories that are missing from this
+			// emission or no longer pick their child from items, so their streams can no longer
+			// attach items to tiles. ToList copies the matches for the same reason as above.
+			foreach (var subscription in nextItemsSubscriptions
+				.Where(s => !categories.Any(c => c.Id == s.Category.Id && c.SelectChildFrom == SelectType.Items))
+				.ToList())
+			{
+				RemoveNextItemsSubscription(subscription);
 			}
 
 			foreach (var category in categories)
@@ -123,11 +140,12 @@
 					Tiles.Add(new ContentItemViewModel(NavigationService, category, timeToChangeImage, browserService, TrackingName));
 				}
 
-				// A next-items subscription is made for such categories on every emission, whether
-				// or not the tile was kept.
+				// Such categories get a fresh next-items subscription on every emission, whether or
+				// not the tile was kept. It replaces the one made for the previous emission, so each
+				// category has at most one live stream.
 				if (category.SelectChildFrom == SelectType.Items)
 				{
-					contentService.NextItems(category).Subscribe(RefreshNextItems, OnNextItemsRefreshError);
+					SubscribeNextItems(category);
 				}
 			}
 
@@ -138,6 +156,27 @@
 		private void OnContentRefreshError(Exception ex)
 		{
 			Log.Error($"Content refresh error {ex}", ex);
+		}
+
+		private void SubscribeNextItems(Category category)
+		{
+			// The previous subscription is ended before the new one starts, so an item emitted
+			// while subscribing already comes from the only live stream for the category.
+			var previous = nextItemsSubscriptions.FirstOrDefault(s => s.Category.Id == category.Id);
+
+			if (previous != null)
+			{
+				RemoveNextItemsSubscription(previous);
+			}
+
+			var subscription = contentService.NextItems(category).Subscribe(RefreshNextItems, OnNextItemsRefreshError);
+			nextItemsSubscriptions.Add(new NextItemsSubscription(category, subscription));
+		}
+
+		private void RemoveNextItemsSubscription(NextItemsSubscription subscription)
+		{
+			nextItemsSubscriptions.Remove(subscription);
+			subscription.Dispose();
 		}
 
 		private void RefreshNextItems(IList<ContentItem> items)
@@ -246,5 +285,28 @@
 				IsActive = true;
 			}
 		}
+
+		/// <summary>
+		/// Pairs a live next-items subscription with the category it was made for, so that it can
+		/// be found by category Id and ended when the category is replaced, removed or no longer
+		/// picks its child from items.
+		/// </summary>
+		private sealed class NextItemsSubscription : IDisposable
+		{
+			private readonly IDisposable subscription;
+
+			public NextItemsSubscription(Category category, IDisposable subscription)
+			{
+				Category = category;
+				this.subscription = subscription;
+			}
+
+			public Category Category { get; }
+
+			public void Dispose()
+			{
+				subscription?.Dispose();
+			}
+		}
 	}
 }
